The flash mode control fails silently in several cases. If the camera reports a mode we have no picture for, such as 7, the user is never told which mode is active. Clicking the control before any selectable modes are known opens a dialog with nothing to offer. A mode picked there is sent even if the camera no longer offers it.

Each case should be made plain to the user: show the number of an unrecognised mode, explain why the mode cannot be changed instead of opening the dialog, and say so when a choice is not sent. Recognised modes must look and behave as they do now.

The control learns its current mode in updateValue, which casts e.Data to Int32 and stores the result in two places: the child window held in olc, which picks an image, and propertyList. It never asks whether an image exists for that number. Initialize registers images for 0 to 6, then for 8 and 9, so 7 and everything outside 0 to 9 has nothing behind it. The number is accepted without complaint, and the user gets no statement of what the camera said.

Take 7 as a concrete input. Under the present code olc.CurrentValue becomes 7, Invalidate is called, and OnPaint passes the paint straight to olc.OnPaint. What the child does with an unregistered value still has to be checked; probably it draws nothing. Whatever it does, it has no image for 7, so the display cannot be right. For 3 the same path finds the four TTL images and works properly, and that path has to stay exactly as it is.

The dialog has two related gaps. showSettingDialog hands propertyList.AvailableList to the dialog with no look at whether it holds anything, so a click before the camera has described its modes, or while it offers none, opens a dialog with no valid choice. Afterwards the only test before setProperty is that the dialog's value differs from currentValue. Nothing compares the choice with the modes the camera accepts.

That second gap matters because ShowDialog keeps processing window messages while it is open. A list update arriving in that time can probably replace AvailableList underneath the dialog. Suppose the list is 0 and 1, the current mode is 0, the user picks 1, and the list shrinks to just 0 before the dialog closes. Today 1 differs from 0 and is sent. With the new check, 1 is not in the list as it stands at that moment, so a warning names mode 1 and nothing is sent.

For the display I need to know which modes have pictures. The obvious shortcut is a hand-written set of numbers next to the registrations, but that is a second copy of the same fact and goes wrong the first time somebody adds a mode and forgets it. I prefer that registering images is itself what marks a mode as drawable. Each mode currently repeats four olc.add calls that differ only in status and image, so a small private method, addModeImages, can make those four calls and record the number in drawableModes.

The registration keeps its meaning. For every mode the method adds Normal, MouseOver, Focused and Disable in that order, with key 0 in each KeyValuePair, and the modes are registered in the same sequence as now. The four status locals in Initialize have no further use, because the method names the statuses directly. The image arguments follow the same order, and a swapped pair there is the main slip to look for when reviewing: each call should read N, R, C, D.

I could ask the child window whether it has an image, but I would be relying on a lookup that this class does not use anywhere in the code I am touching, and its behaviour for a missing value is exactly what I am unsure of. Catching an exception around olc.OnPaint is worse still: it only helps if the child throws, it would hide unrelated drawing faults, and it does nothing for a silent blank. Deciding before the child is called avoids both problems.

In updateValue I keep both existing assignments and then set undrawableMode, a nullable Int32 that holds the number when no images are registered and null otherwise. Because it is recalculated on every value, going from 7 to 3 clears it and the normal image returns. It starts as null, so before the first value arrives painting goes to the child just as it does now, and no text flashes up for a mode nobody reported.

OnPaint checks that field after base.OnPaint. With 7 it draws "Unknown (7)" centred in the client rectangle and returns without calling the child. With 3 the field is null and the existing null check and olc.OnPaint call run as before. The text uses the control's own Font and ForeColor, and SystemColors.GrayText when the control is disabled. It has no separate mouse-over or focused look, which I accept for a fallback; EndEllipsis keeps a very long number inside the area.

One consequence deserves a thought. If a camera uses a special number to mean that no flash mode applies, that number will now appear as text as well, for instance "Unknown (-1)". I think that is more honest than an unexplained display, and inventing a meaning for particular numbers would be guesswork here. If such a value turns out to be routine, it can get its own images and will then stop being treated as unknown automatically.

For an empty list I return before the dialog is constructed and show an information message saying that the camera offers no flash modes at the moment. Null and empty get the same answer, since a list that has never been set may be either, and the user can do nothing different about the two. It does mean that a panel whose property never receives a list can no longer open the dialog, so that has to be checked. The wireless strobe panel creates this control as well as the strobe settings panel, so it is worth trying both.

The check after the dialog sits inside the existing comparison with currentValue. Closing without a change therefore stays quiet even if the current mode is missing from the list, which matters when the camera is in mode 7 and the user merely looks. If the dialog substitutes a value of its own for a current mode it does not know, the membership check also keeps that value from reaching the camera unless the camera offers it. I read AvailableList afresh at that point rather than a copy taken before opening, because the later state is the one that decides.

I am not putting a catch around setProperty. How it reports a refusal by the camera is probably settled in the base class, and a broad catch at this spot could swallow a failure that something further up is meant to handle. The messages here cover only conditions this control can establish for itself. They are plain English and name the mode by number, because a mode without images has no name available here either.

A test should pin down that values 0 to 6, 8 and 9 still reach the child with the right image in all four states, that 7 yields the text, and that 7 followed by 3 restores the image. For the dialog, an empty list should produce the message and no dialog, an offered choice should be sent once, and a choice withdrawn while the dialog is open should produce the warning with no call to setProperty. The parameterless constructor is unchanged, so both panels keep creating the control as they do today.

@@ -4,8 +4,9 @@
  * registers four images per flash mode value. These cover the normal, mouse-over, focused and
  * disabled states, for values 0–6, 8 and 9. updateValue and updateList keep the current value and
  * the allowed list in step with the camera, moving each call to the UI thread first. OnPaint hands
- * drawing to the child window. showSettingDialog opens a dialog seeded from this state and sends a
- * new value only when it changed.
+ * drawing to the child window, or writes the number as text when the mode has no images.
+ * showSettingDialog opens a dialog seeded from this state, or explains why it cannot, and sends a
+ * new value only when it changed and the camera still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         PropertyList<Int32> propertyList;
 
         /// <summary>
+        /// 画像を登録済みのモード
+        /// </summary>
+        List<Int32> drawableModes = new List<Int32>();
+
+        /// <summary>
+        /// 画像のない現在値（画像があるときは null）
+        /// </summary>
+        Int32? undrawableMode;
+
+        /// <summary>
         /// コンポーネント定義
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -74,58 +85,40 @@
             // Called after the Size assignment above, so the child window gets the 109×32 size.
             this.olc.setOlcSize(Size);
 
-            OLCItem.ItemStatus status_n = OLCItem.ItemStatus.Normal;
-            OLCItem.ItemStatus status_r = OLCItem.ItemStatus.MouseOver;
-            OLCItem.ItemStatus status_c = OLCItem.ItemStatus.Focused;
-            OLCItem.ItemStatus status_d = OLCItem.ItemStatus.Disable;
-            // Each add call pairs a status with a flash mode value, the third argument, and an
-            // image. Every KeyValuePair here uses key 0.
-            this.olc.add(this, status_n, 0, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_ETTLII_N));
-            this.olc.add(this, status_r, 0, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_ETTLII_R));
-            this.olc.add(this, status_c, 0, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_ETTLII_C));
-            this.olc.add(this, status_d, 0, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_ETTLII_D));
-
-            this.olc.add(this, status_n, 1, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_M_N));
-            this.olc.add(this, status_r, 1, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_M_R));
-            this.olc.add(this, status_c, 1, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_M_C));
-            this.olc.add(this, status_d, 1, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_M_D));
-
-            this.olc.add(this, status_n, 2, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_MULTI_N));
-            this.olc.add(this, status_r, 2, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_MULTI_R));
-            this.olc.add(this, status_c, 2, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_MULTI_C));
-            this.olc.add(this, status_d, 2, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_MULTI_D));
-
-            this.olc.add(this, status_n, 3, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_TTL_N));
-            this.olc.add(this, status_r, 3, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_TTL_R));
-            this.olc.add(this, status_c, 3, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_TTL_C));
-            this.olc.add(this, status_d, 3, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_TTL_D));
-
-            this.olc.add(this, status_n, 4, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_AUTO_EXTFLASH_N));
-            this.olc.add(this, status_r, 4, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_AUTO_EXTFLASH_R));
-            this.olc.add(this, status_c, 4, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_AUTO_EXTFLASH_C));
-            this.olc.add(this, status_d, 4, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_AUTO_EXTFLASH_D));
-
-            this.olc.add(this, status_n, 5, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_M_EXTFLASH_N));
-            this.olc.add(this, status_r, 5, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_M_EXTFLASH_R));
-            this.olc.add(this, status_c, 5, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_M_EXTFLASH_C));
-            this.olc.add(this, status_d, 5, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_M_EXTFLASH_D));
-
-            this.olc.add(this, status_n, 6, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_CSP_N));
-            this.olc.add(this, status_r, 6, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_CSP_R));
-            this.olc.add(this, status_c, 6, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_CSP_C));
-            this.olc.add(this, status_d, 6, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_CSP_D));
-
-            // After value 6, images are registered for values 8 and 9, in the same four-status
-            // pattern.
-            this.olc.add(this, status_n, 8, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_Gr_N));
-            this.olc.add(this, status_r, 8, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_Gr_R));
-            this.olc.add(this, status_c, 8, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_Gr_C));
-            this.olc.add(this, status_d, 8, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_Gr_D));
-
-            this.olc.add(this, status_n, 9, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_NON_N));
-            this.olc.add(this, status_r, 9, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_NON_R));
-            this.olc.add(this, status_c, 9, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_NON_C));
-            this.olc.add(this, status_d, 9, new KeyValuePair<Int32, Image>(0, StroboResource.EU_FLASH_MODE_NON_D));
+            // One call per flash mode value. There are no images for value 7; OnPaint shows any
+            // value missing here as text.
+            this.addModeImages(0, StroboResource.EU_FLASH_MODE_ETTLII_N, StroboResource.EU_FLASH_MODE_ETTLII_R,
+                StroboResource.EU_FLASH_MODE_ETTLII_C, StroboResource.EU_FLASH_MODE_ETTLII_D);
+            this.addModeImages(1, StroboResource.EU_FLASH_MODE_M_N, StroboResource.EU_FLASH_MODE_M_R,
+                StroboResource.EU_FLASH_MODE_M_C, StroboResource.EU_FLASH_MODE_M_D);
+            this.addModeImages(2, StroboResource.EU_FLASH_MODE_MULTI_N, StroboResource.EU_FLASH_MODE_MULTI_R,
+                StroboResource.EU_FLASH_MODE_MULTI_C, StroboResource.EU_FLASH_MODE_MULTI_D);
+            this.addModeImages(3, StroboResource.EU_FLASH_MODE_TTL_N, StroboResource.EU_FLASH_MODE_TTL_R,
+                StroboResource.EU_FLASH_MODE_TTL_C, StroboResource.EU_FLASH_MODE_TTL_D);
+            this.addModeImages(4, StroboResource.EU_FLASH_AUTO_EXTFLASH_N, StroboResource.EU_FLASH_AUTO_EXTFLASH_R,
+                StroboResource.EU_FLASH_AUTO_EXTFLASH_C, StroboResource.EU_FLASH_AUTO_EXTFLASH_D);
+            this.addModeImages(5, StroboResource.EU_FLASH_M_EXTFLASH_N, StroboResource.EU_FLASH_M_EXTFLASH_R,
+                StroboResource.EU_FLASH_M_EXTFLASH_C, StroboResource.EU_FLASH_M_EXTFLASH_D);
+            this.addModeImages(6, StroboResource.EU_FLASH_MODE_CSP_N, StroboResource.EU_FLASH_MODE_CSP_R,
+                StroboResource.EU_FLASH_MODE_CSP_C, StroboResource.EU_FLASH_MODE_CSP_D);
+            this.addModeImages(8, StroboResource.EU_FLASH_MODE_Gr_N, StroboResource.EU_FLASH_MODE_Gr_R,
+                StroboResource.EU_FLASH_MODE_Gr_C, StroboResource.EU_FLASH_MODE_Gr_D);
+            this.addModeImages(9, StroboResource.EU_FLASH_MODE_NON_N, StroboResource.EU_FLASH_MODE_NON_R,
+                StroboResource.EU_FLASH_MODE_NON_C, StroboResource.EU_FLASH_MODE_NON_D);
+        }
+
+        /// <summary>
+        /// モード１つ分の画像を登録
+        /// </summary>
+        private void addModeImages(Int32 mode, Image normal, Image mouseOver, Image focused, Image disabled)
+        {
+            // Each add call pairs a status with the flash mode value and an image. Every
+            // KeyValuePair here uses key 0.
+            this.olc.add(this, OLCItem.ItemStatus.Normal, mode, new KeyValuePair<Int32, Image>(0, normal));
+            this.olc.add(this, OLCItem.ItemStatus.MouseOver, mode, new KeyValuePair<Int32, Image>(0, mouseOver));
+            this.olc.add(this, OLCItem.ItemStatus.Focused, mode, new KeyValuePair<Int32, Image>(0, focused));
+            this.olc.add(this, OLCItem.ItemStatus.Disable, mode, new KeyValuePair<Int32, Image>(0, disabled));
+            this.drawableModes.Add(mode);
         }
 
         /// <summary>
@@ -153,6 +146,9 @@
                 // in propertyList, which feeds the settings dialog.
                 this.olc.CurrentValue = (Int32)e.Data;
                 this.propertyList.CurrentValue = (Int32)e.Data;
+                // A mode without images is remembered so that OnPaint can show its number.
+                Int32 mode = (Int32)e.Data;
+                this.undrawableMode = this.drawableModes.Contains(mode) ? (Int32?)null : mode;
                 this.Invalidate();
             }
         }
@@ -194,6 +190,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The child window has no image for this mode, so its number is written instead.
+            if (this.undrawableMode.HasValue)
+            {
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    "Unknown (" + this.undrawableMode.Value + ")",
+                    this.Font,
+                    this.ClientRectangle,
+                    this.Enabled ? this.ForeColor : SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+                    );
+                return;
+            }
             // The null check covers paint requests that arrive before Initialize has created the
             // child window.
             if (this.olc != null)
@@ -207,6 +216,18 @@
         /// </summary>
         public override void showSettingDialog()
         {
+            // Without any allowed value the dialog would have nothing to choose from.
+            if (this.propertyList.AvailableList == null || this.propertyList.AvailableList.Count == 0)
+            {
+                MessageBox.Show(
+                    this.ParentForm,
+                    "The flash mode cannot be changed because the camera offers no flash modes at the moment.",
+                    "Flash mode",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                    );
+                return;
+            }
             using (SetOlcStrbFlashMode dialog = new SetOlcStrbFlashMode())
             {
                 dialog.SetAvailableList(this.propertyList.AvailableList);
@@ -221,6 +242,19 @@
                 // closing the dialog without a change sends nothing to the camera.
                 if (dialog.CurrentValue != this.currentValue)
                 {
+                    // The allowed list can change while the dialog is open, so the choice is
+                    // checked against the list as it is now.
+                    if (!this.propertyList.AvailableList.Contains(dialog.CurrentValue))
+                    {
+                        MessageBox.Show(
+                            this.ParentForm,
+                            "Flash mode " + dialog.CurrentValue + " was not set because the camera does not offer it at the moment.",
+                            "Flash mode",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning
+                            );
+                        return;
+                    }
                     setProperty(propertyID, dialog.CurrentValue);
                 }
             }
